Every pass of the blinking visibility routine on the traffic spawner searches the whole child hierarchy again for renderers and allocates a new array. A single call does this five times. The search should happen once per call, so the blink stays cheap and produces no extra garbage.

Today `Hidden(isHidden, i)` starts with `GetComponentsInChildren<Renderer>()` and sets `enabled` on each result. It then bumps `i` and, while `i < 5`, starts `HiddenAgain`. That coroutine waits 0.2 s and calls `Hidden` again, which repeats the same hierarchy search. For the usual call `Hidden(true, 0)` the passes run with i = 0, 1, 2, 3 and 4. That is five walks of the child tree and five fresh `Renderer[]` allocations within 0.8 s, all to toggle the same set of renderers. The cost grows with the number of children, and the garbage is produced while the game is running.

The public entry should gather the renderers once. A private overload taking the array then does the toggling and the rescheduling. `HiddenAgain` carries the array into the next pass instead of only the flag and the counter. The public signature `Hidden(bool, int)` stays as it is, because it is called from outside with `(true, 0)`. A cached field on the component would also avoid the search, but it would go stale between separate calls and would need its own invalidation. Threading the array through the coroutine scopes the reuse to exactly one blink sequence.

One thing changes because of the reuse. A renderer destroyed during the 0.8 s window would remain in the array as a destroyed object, and setting `enabled` on it would throw. The old code never met this, because it searched again on each pass. So each entry gets a Unity null check, and destroyed ones are skipped. Renderers added as children in the middle of a sequence are no longer picked up until the next call. That seems acceptable for a short blink. The summary comment needs a line saying the renderers are collected once.

With `Hidden(true, 0)` the behaviour stays the same: the renderers are disabled at 0, 0.2, 0.4, 0.6 and 0.8 s, and no further pass is scheduled once `i` reaches 5. The only difference is one search instead of five. A test should check that after the sequence every child renderer is disabled. It should also destroy one child renderer mid-sequence and check that the remaining passes still complete without an exception.

@@ -90,20 +90,27 @@
 		}
        /// <summary>
        /// Sets every child renderer to the same visibility now and again every 0.2 s until i
-       /// reaches 5; starting at i = 0 that is five passes over 0.8 s.
+       /// reaches 5; starting at i = 0 that is five passes over 0.8 s. The renderers are
+       /// collected once per call and reused by the later passes; destroyed ones are skipped.
        /// </summary>
        public void Hidden (bool isHidden,int i)
         {
-            Renderer[] rens = this.gameObject.GetComponentsInChildren<Renderer>();
+            Hidden(this.gameObject.GetComponentsInChildren<Renderer>(), isHidden, i);
+        }
 
+        void Hidden (Renderer[] rens, bool isHidden, int i)
+        {
             foreach (Renderer ren in rens)
             {
-                ren.enabled = !isHidden;
+                if (ren != null)
+                {
+                    ren.enabled = !isHidden;
+                }
             }
             i++;
             if (i<5)
             {
-                StartCoroutine(HiddenAgain(isHidden,i));
+                StartCoroutine(HiddenAgain(rens,isHidden,i));
 
             }
 
@@ -111,10 +118,10 @@
 
         }
 
-       System.Collections.IEnumerator HiddenAgain (bool isHidden,int i)
+       System.Collections.IEnumerator HiddenAgain (Renderer[] rens, bool isHidden,int i)
         {
             yield return new WaitForSeconds(0.2f);
-            Hidden(isHidden,i);
+            Hidden(rens,isHidden,i);
         }
 
 		private void HideMe(){
